The repeat splash is meant to fade its image out over 0.75 s after loading the next level. The fade is timed from the moment the load is requested, so a slow load uses up some or all of it, and the image jumps or vanishes. The fade-out should stay visible and gradual however long the load stalls drawing, and should end with the image exactly transparent.

The stage that loads the level calls Application.LoadLevel, then advances mode and stamps timeMarker with Time.time. The next stage works out fadeDut as the whole time since that stamp divided by 0.75. Unity does not finish the load inside that call, so the stall falls after the stamp and probably shows up as one large step in Time.time between two early draws of the fade. Whatever clock time passes there is charged to the fade although nothing was drawn.

With a 0.3 s gap between the first two draws, the present code gets a fadeDut of 0.4 and the alpha drops from 0.5 to 0.3 at once. With a gap of 1.0 s, fadeDut is about 1.33, the alpha comes out at about -0.17, and the stage is over on that draw, so there is no fade at all. Unity may limit how far Time.time moves in one frame, which would soften the worst case, but even a limited step is a large share of 0.75 s. The end of the fade is also loose: leaving at 0.76 s sets an alpha slightly below zero.

I want to count the fade in time that was actually drawn. Each draw adds the time since the previous one to fadeOutTime, limited to 0.1 s, and then moves timeMarker up to now. The 0.3 s gap and the 1.0 s gap then both add 0.1, which gives a fade of about 0.13 and an alpha of about 0.43, and the rest of the fade follows over later draws. Clamping the ratio to the range 0 to 1 makes the last value exactly 0.

Restamping timeMarker on the first draw after the load looks simpler, but it relies on knowing which frame carries the long step, and that depends on when the engine does the load relative to its clock update. Limiting every step needs no such knowledge. Measuring from timeMarker instead of adding Time.deltaTime also means that two draws in the same frame count the time only once. That matters straight away, because the fade stage first runs in the same call as the load and must add zero there.

At ordinary frame rates nothing changes: draws 0.02 s apart still reach an alpha of 0.3 after 0.3 s. Below ten draws a second the fade lasts longer than 0.75 s, which I accept as the price of keeping it visible. When the stage ends, timeMarker still holds the time of that draw, so the following stage starts from the same kind of stamp as before. The header comment has to say that timeMarker means something different during the fade-out. A test should pin down the first draw at alpha 0.5, a long gap costing no more than 0.1 s of fade, and a final alpha of exactly 0.

@@ -4,7 +4,9 @@
  * 5 s. It then flushes the current game, loads the level named by
  * LevelControl_script.GetBasketName(), fades out over 0.75 s and queues its own lowering. mode
  * selects the stage and timeMarker records when the stage began; a stage that ends falls through
- * into the next one in the same call.
+ * into the next one in the same call. The fade-out is the exception: there timeMarker records the
+ * previous draw, and fadeOutTime adds up the time between draws in steps of at most maxFadeStep,
+ * so a stall while the level loads makes the fade-out finish later instead of skipping it.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     protected TextureWindow child;
     protected int mode;
     protected float timeMarker;
+    protected float fadeOutTime;
+
+    // the most time, in seconds, that a single draw may add to the fade-out
+    protected const float maxFadeStep = 0.1f;
     
     public RepeatSplashWindow(int x, int y, int w, int h, string name): base(x, y, w, h, name)
     {
@@ -84,16 +90,22 @@
             GB.CurrentGameModeMusic = GB.GameModeMusicEnum.NONE;
             mode++;
             timeMarker = Time.time;
+            fadeOutTime = 0.0f;
         }
         
         if (mode == 4)
         {
-            float fadeDut = (Time.time - timeMarker) / 0.75f;
+            // The level load can leave a long gap between two draws here. Count only a short
+            // step of it, so the image still fades gradually once drawing resumes.
+            fadeOutTime += Mathf.Min(Time.time - timeMarker, maxFadeStep);
+            timeMarker = Time.time;
+
+            // clamped, so the last draw of the stage leaves the image at exactly alpha 0
+            float fadeDut = Mathf.Clamp01(fadeOutTime / 0.75f);
             child.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.5f * (1.0f-fadeDut));
 
-            if (Time.time - timeMarker > 0.75f)
+            if (fadeOutTime > 0.75f)
             {
-                timeMarker = Time.time;
                 mode++;
             }
         }
